When someone registers for periodic data, they have to put together a bare mask byte from a table of hex values in a comment. A wrong digit compiles and silently requests different data. Callers should be able to choose the current, minimum, maximum, amplitude, signal status and quality values by name, alone or combined. Code that sets the byte directly must keep working, and the request must stay the same.

The selection of periodic data is a single RegisterDataId byte, and the meaning of its bits exists only as comment text: 0x01 is the current value, 0x02 the minimum, 0x04 the maximum, 0x08 the amplitude, and so on. The compiler knows nothing of that table. A caller who wants the maximum and writes 0x08 gets the amplitude instead, and nothing at the call site looks wrong. Reading such code back is just as awkward, because a literal like 0x24 has to be decoded by hand.

I want the bits to have names in code. A flags enum with byte as its underlying type fits, since the values are single bits meant to be combined. I nest it in RegisterDataCmd because the bits belong to this command, and a nested type cannot collide with another type in the namespace. Changing RegisterDataId itself to the enum type would be shorter, but it would break any caller that assigns a byte to it, so it stays as it is. Six separate boolean properties would also work, but they make a combined selection clumsy and spread one byte over many members.

The new SelectedValues property therefore keeps no state of its own. Its getter casts RegisterDataId to the enum and its setter casts back, so the two can never disagree, whichever one a caller uses. Take the constructor comment's example of id 0x0102 and sequence 7. Today a caller who wants current and minimum writes 0x03 into RegisterDataId, and the request is 02 01 07 00 03. With the names, Current | Minimum stores the same 0x03 and gives the same five bytes. Maximum | Quality becomes 0x24 without anyone adding up hex digits.

The bits 0x40 and 0x80 are unused, so I give them no member and say so in the enum's comment. I do not reject or strip them in the property: if RegisterDataId holds 0x41, SelectedValues returns a value that contains Current plus one unnamed bit, and writing it back preserves the byte. Masking there would make the named view quietly differ from what is stored. None is 0x00, the usual zero member of a flags enum, and it matches what an untouched byte holds. I attach no meaning to sending it, because how the device treats an empty mask still has to be checked.

The class comment also speaks of unregistering, but that concerns the layout of the telegram, and I leave it alone here. The hex table stays on RegisterDataId for those who work with the raw byte, with a pointer to the named access. A test should pin each member to its documented bit, check that setting either property shows up in the other, and confirm that a combined selection yields the same request bytes as the equivalent raw mask.

@@ -19,6 +19,24 @@
     /// </summary>
     public class RegisterDataCmd : AbstractCommand
     {
+        /// <summary>
+        /// Values that can be registered for periodic data. Members may be combined.
+        /// The bits 0x40 and 0x80 are not used and have no member.
+        /// </summary>
+        [Flags]
+        public enum MeasuredValues : byte
+        {
+            None = 0x00,
+            Current = 0x01,
+            Minimum = 0x02,
+            Maximum = 0x04,
+            Amplitude = 0x08,
+            /// <summary>Signal-Status (Measuring Range)</summary>
+            SignalStatus = 0x10,
+            /// <summary>Quality (Alarm Status)</summary>
+            Quality = 0x20
+        }
+
         /// <summary>
         /// Builds its own request: telegram id, sequence id, then one RegisterDataId byte, 5 bytes
         /// in all. Example: id 0x0102 and seq 7 give 02 01 07 00 plus the mask byte.
@@ -48,6 +66,18 @@
 
 
         /// <summary>
+        /// The values to register, by name. Reads and writes the same byte as RegisterDataId.
+        /// Example: MeasuredValues.Current | MeasuredValues.Minimum stores 0x03.
+        /// </summary>
+        public MeasuredValues SelectedValues
+        {
+            get { return (MeasuredValues)RegisterDataId; }
+            set { RegisterDataId = (byte)value; }
+        }
+
+        /// <summary>
+        /// Raw mask of the values to register. See SelectedValues for access by name.
+        /// 
         /// 0x01, Current Value
         /// 0x02, Minimum Value
         /// 0x04, Maximum Value
